Checking on a Glacier retrieval is meant to be repeated until the archive is readable, yet each check translates the job id into an object name twice and works out the same retrieval state separately for the status code and the message. Starting a retrieval also translates its archive id twice. Please make each call do this work once, with the same requests and results as today.

GetGlacierJobInfo is the call that gets repeated: a retrieval goes from in progress to readable, and the only way to notice here is to ask again. Each call sends one metadata request and then builds an AmazonGlacierJobInfo. Around that request the method calls ToObjectName(jobId) once for the request key and again for ArchiveId, with the same input. It also reduces the metadata to two booleans and then walks them twice through nested conditionals, once for StatusCode and once for StatusMessage. StartAmazonGlacierRetrievalJob has the same duplication: one translation for the key, another for the returned id.

The request itself surely dominates the time of a single check, so I expect a modest saving in processor work and probably in short-lived strings, not a faster answer from the service. Skipping requests would save far more, but remembering an earlier answer risks reporting a retrieval as running after it has finished, or as readable after the copy has expired. I therefore keep one request per check and remove only the repeated local work.

In both methods I hold the translated name in a local and use it for the request and the result. That also makes it plain that the id handed back is the very key that was sent. For the state, a single if/else chain picks the code and message together. In-progress has to be tested first, because today a restore in progress wins even when an expiration is present. The expiration is formatted only in the readable branch, so the other two states still do no date formatting.

Take job id "backup-01" with RestoreInProgress true. Today the name is translated twice, and both conditionals test restored, then restoreInProgress, to arrive at "InProgress" and "The archive is being retrieved." With the chain the name is translated once, the first test settles both values, and Completed stays false. With no restore in progress and an expiration of 2024-05-08 00:00:00, both versions give "Succeeded", Completed true and "The archive can be read until 2024-05-08 00:00:00Z." With neither, both give "NotStarted" and "No retrieval of the archive was started."

One detail shifts: the translation in GetGlacierJobInfo now happens before the try block. The catch handles only an AmazonS3Exception with a NotFound status, which translating a name probably never raises, so a missing object still yields null and other failures still propagate. Signatures stay as they are, so callers need no change. A test should pin the three states plus the case where in-progress and an expiration occur together, checking Completed, StatusCode and StatusMessage for each, and that ArchiveId and the id returned from starting a retrieval equal the key in the request.

@@ -41,15 +41,16 @@
                 throw new ArgumentNullException(nameof(archiveId));
             }
 
+            string objectName = ToObjectName(archiveId);
             Client.RestoreObject(new RestoreObjectRequest
             {
                 BucketName = containerName ?? ContainerName,
-                Key = ToObjectName(archiveId),
+                Key = objectName,
                 Days = RestoredCopyDays,
                 Tier = ToGlacierTier(tier)
             });
 
-            return ToObjectName(archiveId);
+            return objectName;
         }
 
         /// <summary>
@@ -58,27 +59,44 @@
         /// </summary>
         public AmazonGlacierJobInfo GetGlacierJobInfo(string jobId, string containerName)
         {
+            string objectName = ToObjectName(jobId);
             GetObjectMetadataResponse metadata;
             try
             {
-                metadata = Client.GetObjectMetadata(new GetObjectMetadataRequest { BucketName = containerName ?? ContainerName, Key = ToObjectName(jobId) });
+                metadata = Client.GetObjectMetadata(new GetObjectMetadataRequest { BucketName = containerName ?? ContainerName, Key = objectName });
             }
             catch (AmazonS3Exception e) when (e.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
 
-            bool restoreInProgress = metadata.RestoreInProgress == true;
-            bool restored = !restoreInProgress && metadata.RestoreExpiration.HasValue;
+            bool restored = false;
+            string statusCode;
+            string statusMessage;
+            if (metadata.RestoreInProgress == true)
+            {
+                statusCode = "InProgress";
+                statusMessage = "The archive is being retrieved.";
+            }
+            else if (metadata.RestoreExpiration.HasValue)
+            {
+                restored = true;
+                statusCode = "Succeeded";
+                statusMessage = "The archive can be read until " + metadata.RestoreExpiration.Value.ToString("u", System.Globalization.CultureInfo.InvariantCulture) + ".";
+            }
+            else
+            {
+                statusCode = "NotStarted";
+                statusMessage = "No retrieval of the archive was started.";
+            }
+
             return new AmazonGlacierJobInfo
             {
                 JobId = jobId,
-                ArchiveId = ToObjectName(jobId),
+                ArchiveId = objectName,
                 Completed = restored,
-                StatusCode = restored ? "Succeeded" : restoreInProgress ? "InProgress" : "NotStarted",
-                StatusMessage = restored
-                    ? "The archive can be read until " + metadata.RestoreExpiration.Value.ToString("u", System.Globalization.CultureInfo.InvariantCulture) + "."
-                    : restoreInProgress ? "The archive is being retrieved." : "No retrieval of the archive was started.",
+                StatusCode = statusCode,
+                StatusMessage = statusMessage,
                 CreationDate = metadata.LastModified ?? DateTime.MinValue,
                 CompletionDate = null
             };
